The back-office login test tries only one refusal: the right login with a password whose first letter has the wrong case. A login form that let in an unknown login, a cut-short password or a blank one would still pass, and so would one that signed the user in when the window is merely closed. Please cover these refusals as well, each checking that the dialog does not answer OK and that nobody is left signed in. The existing acceptance and wrong-case checks must stay as strict as they are today.

The login test today does two things. It logs in as "ana" with "S3gredo!" and expects OK plus the matching IdUser in UserAutentication; then it clears UserAutentication, tries "s3gredo!", and expects something other than OK and a null UserAutentication. That second half is the only refusal covered, and it only proves that the password comparison minds the case of the first letter.

That leaves plausible faults undetected. If the form looked only at the password, an unknown login with "S3gredo!" would get in and no assertion would notice. If the comparison accepted a prefix, "S3gredo" would get in while "s3gredo!" would still be refused. A blank password skipping the comparison would be just as invisible. Closing the window is a different risk: with the right login and password typed but OK never pressed, the dialog must not answer OK and nobody may be signed in. Login always passes "simpleButtonOk" to ShowDialog, so that situation cannot even be expressed now.

I could append more attempts to the existing method, but its name promises acceptance and one wrong password, and a failure among six attempts would hide the later ones along with the purpose. A second test reads better. It needs the same back office and the same user, so the setup becomes StartBackOffice, which does what the method's opening does now, including the role assertion, and returns the id of the user. Both tests call it. The cost is that setup runs twice, which probably means a second database built from scripts. A theory with one row per refusal would pay that price per row, so I keep the refusals together in one fact.

Every refusal needs the same three steps: clear UserAutentication, attempt the login, then assert both the dialog result and the null user. I put these in AssertRejected, and the existing wrong-case attempt goes through it too. The clearing matters there because the accepted login just before has left a user in place; without it, the null check would fail for the wrong reason. Clearing on every call also means that one attempt cannot influence the verdict on the next. The assertions are the same NotEqual and Null as today, so that check loses nothing.

For the closed window, Login takes an optional button name that defaults to "simpleButtonOk" and is handed on to ShowDialog. The accepting call therefore keeps its meaning without being touched. Passing null means that nothing is pressed. ShowDialog presumably already treats a null name as no button and closes the window by itself, but I still have to check this against its body. The alternative is to write a separate ShowDialog call that fills in the two boxes again, and that would duplicate the control names for no gain.

Two examples show the difference. With "ana" and "S3gredo", the present test never types that pair, so a prefix match passes unseen; with the new one, such a form answers OK and the NotEqual assertion fails. With "ana", "S3gredo!" and a null button, the present Login has no way to ask for it; the new one types both values, leaves OK alone, and expects a result other than OK and a null UserAutentication. For "ana" with "S3gredo!" and the default button, both give OK and the same id.

I assert NotEqual to OK and not a particular result such as Cancel. The form may answer a refusal and a closed window differently, and the only thing that matters to the start of the program is that OK is not returned. For the same reason I do not pin any message the form may show. The unknown login is "nobody", which a freshly made database most likely does not contain.

One thing to watch is that StartBackOffice assigns Parametro.appParameters and, probably, the other shared Parametro state each time it runs. The two tests belong to the same class, so xUnit runs them one after the other, and each starts by building its own state. The order between them should therefore not matter.

@@ -36,8 +36,11 @@
             _sql = sql;
         }
 
-        [Fact]
-        public void LoginAcceptsTheUserAndRejectsAWrongPassword()
+        /// <summary>
+        /// Starts the back office on a new database, with the user "ana" (password "S3gredo!") in the
+        /// administrators' role. Returns the user's id.
+        /// </summary>
+        private string StartBackOffice()
         {
             // Unlicensed, Main stops at the licence window: what follows is what it runs past it.
             Assert.True(Licence.NeedToRegister());
@@ -55,13 +58,31 @@
             DataLayer.DataLayer db = Parametro.appLogic.Logic.DbMethods;
             string idUser = db.addUsers("Ana Gestora", "ana@example.com", "ana", "S3gredo!", true, "", "", "", true, false, true, false, true, true, true, true, true, true, false);
             Assert.Equal(0, db.addUserRoles(idUser, AdminRole));
+            return idUser;
+        }
+
+        [Fact]
+        public void LoginAcceptsTheUserAndRejectsAWrongPassword()
+        {
+            string idUser = StartBackOffice();
 
             Assert.Equal(DialogResult.OK, Login("ana", "S3gredo!"));
             Assert.Equal(idUser, Parametro.appLogic.Logic.Parameters.UserAutentication.IdUser);
 
-            Parametro.appLogic.Logic.Parameters.UserAutentication = null;
-            Assert.NotEqual(DialogResult.OK, Login("ana", "s3gredo!"));
-            Assert.Null(Parametro.appLogic.Logic.Parameters.UserAutentication);
+            AssertRejected("ana", "s3gredo!");
+        }
+
+        [Fact]
+        public void LoginRejectsAnUnknownLoginAnIncompletePasswordAndAClosedWindow()
+        {
+            StartBackOffice();
+
+            AssertRejected("nobody", "S3gredo!");
+            AssertRejected("ana", "S3gredo");
+            AssertRejected("ana", "");
+
+            // The right login and password, but the window is closed without pressing OK.
+            AssertRejected("ana", "S3gredo!", null);
         }
 
         [Fact]
@@ -104,15 +125,27 @@
         }
 
         /// <summary>
-        /// Shows FormLogin as Main does, types the login and password and presses OK (see ShowDialog).
-        /// </summary>
-        private static DialogResult Login(string login, string password)
+        /// Tries a login that must not be let in: the window does not answer OK and no user is left
+        /// signed in (one signed in before is cleared first).
+        /// </summary>
+        private static void AssertRejected(string login, string password, string button = "simpleButtonOk")
+        {
+            Parametro.appLogic.Logic.Parameters.UserAutentication = null;
+            Assert.NotEqual(DialogResult.OK, Login(login, password, button));
+            Assert.Null(Parametro.appLogic.Logic.Parameters.UserAutentication);
+        }
+
+        /// <summary>
+        /// Shows FormLogin as Main does, types the login and password and presses OK, or the button
+        /// named; with null none is pressed and the window is just closed (see ShowDialog).
+        /// </summary>
+        private static DialogResult Login(string login, string password, string button = "simpleButtonOk")
         {
             return ShowDialog(() => new time.track.FormLogin(), form =>
             {
                 form.Controls.Find("textEditLogin", true)[0].Text = login;
                 form.Controls.Find("textEditPassword", true)[0].Text = password;
-            }, "simpleButtonOk");
+            }, button);
         }
 
         /// <summary>
